The custom list control's tests mostly look at the row an operation touches and say little about the rest of the list. Clearing claims to dispose every row but checks only the first, removal by name checks a count and not which rows remain, and selection changes are often judged by the single selected item alone. A list whose count, indexing, enumeration, id lookup and selection disagree could pass. The tests should verify the whole list after each operation, and also cover deletion at any position, mixed ways of selecting, reuse after clearing, and narrowing as well as widening.

The control under test can be read in several ways: Count(), the indexer, enumeration, GetItem and GetSelectedItem, plus the Selected flag on each row. The present tests use these selectively. Each test picks the readings that suit the operation and leaves the others unchecked. That is the weakness I want to address, because a list control most easily goes wrong when two of its readings stop matching.

ClearDisposesAllRows is the clearest case. It holds on to Row(0), clears, and then asserts that the count is 0, that this one row is disposed and that nothing is selected. With the starting ids 1, 2 and 40, a Clear that disposes the row with id 1 and merely detaches the other two passes, although the name of the test says all rows. Holding on to all three rows before the call and checking IsDisposed on each makes the test live up to its name.

RemoveDisposesRowByName has a similar gap. After removing the row named "first" it checks that the count is 2 and that the row is disposed. If the survivors came back in the order 40, 2, the count would still be 2 and the test would still pass. Comparing against the ids 2 and 40 in order fails in that case, and it also shows that neither survivor is disposed along the way.

The selection tests have two sources of truth and often consult one. After SetSelectedItem(7) the present lines check only that GetSelectedItem is still Row(1), and after SetSelectedItem(-1) only that it is null. A list that forgets its single selected item but leaves the Selected flag set on the row with id 2 satisfies the last check. Its user probably still sees a highlighted row. Reading the flags as well gives a list holding 2 where an empty one is expected, and the test fails as it should.

I could add the missing assertions by hand in every test, but that is how coverage easily becomes uneven. Two small helpers suit the class better, next to Ids, which they build on. AssertRows takes the expected ids and compares them with enumeration, the count, the indexer and GetItem, and confirms that no listed row is disposed. AssertSelected takes the expected selected ids, compares the flags, and then derives what GetSelectedItem must give.

The derivation in AssertSelected follows rules that the tests already state. One selected row means GetSelectedItem returns that row; none or several means null. For an expected 2 in the starting list, Ids().IndexOf gives 1, so Row(1) must be the same object as the selected item. For 1, 2 and 40 the expected object is null, which keeps the check in SetAllSelectedSelectsEveryRow. The comment about several selected rows stays with that test.

Folding the old assertions into helpers must not lose any of them. AddAppendsRowsInDisplayOrder checks the count of 3, the id order, Row(2).Id and null at indexes 3 and -1. AssertRows(1, 2, 40) covers each: the count is compared with the number of ids, every index is compared with its id, and the two indexes tested for null are the length, 3 here, and -1. Those bounds are then tested after every operation that uses the helper, including on an empty list, where the upper one is 0.

I also want that test to add a row while another is selected. Adding id 5 after 40 is a useful choice, since a list sorted by id would put it third instead of last. The expected order is 1, 2, 40, 5, and the row with id 2 should remain the only selected one. The present test never adds anything beyond the three starting rows, so it cannot tell appending from sorting.

Clicking and SetSelectedItem are two routes to the same state, and they are exercised in separate tests. A click has to deselect a row that SetSelectedItem chose and the other way round, so a short test alternates them: click id 1, select 40 by id, then click id 2. After the last two steps exactly one id must be selected. In ClickSelectsOnlyTheClickedRow I also check the state between the two clicks, because today only the final state is looked at.

I leave out the step from a full selection to a single click. It is a fair question what that should do, but these tests do not settle it, and I would rather not write a guess into them. The same restraint applies to whether SetSelectedItem raises the selection event.

Deletion is tested only for the middle row, through the host's event. The first and last positions are where index handling usually breaks, so a theory runs DeleteItem at indexes 0, 1 and 2 with the two expected survivors given for each. At index 0 the survivors are 2 and 40, and at index 2 they are 1 and 2. Each case then clicks the second survivor, which would reveal a list that still clings to the disposed row as its current selection. In the event test itself, the handler now confirms that all three rows are still present when the host is told, so the deletion really is the host's doing.

Clear gets a similar follow-up. A list that empties properly but cannot be filled again is of little use, so the test adds id 5 afterwards and expects exactly that one row. I expect this to work, since the new row goes into an empty list much as the first one does, but it is a check that does not exist today.

RowsFollowResize looks at the first and last rows after widening by 200. The middle row is skipped and narrowing is never tried, though a layout can easily grow its rows and fail to shrink them. Checking all three at width + 200 and then all three at the original width after taking the 200 off covers both directions. I use a fixed bound of three in the loops so they cannot pass by visiting nothing. I do not add a row in this test, because a taller list might bring in a scroll bar and alter the width for an unrelated reason.

Nothing here touches the control, so these stricter checks may expose a mismatch that already exists. The likeliest places are the flags after SetSelectedItem(-1) and the disposal of later rows in Clear, and both still have to be checked by running the tests. If one fails, the control is what needs mending, since the comments and test names already promise that behaviour. The theory attributes come from the xUnit library the class already uses, so no new import is needed.

@@ -52,6 +52,36 @@
         }
 
         /// <summary>
+        /// Checks that the list holds exactly the rows with these ids, in this order, and that the
+        /// count, the indexer, the enumerator and the lookup by id all agree on them.
+        /// </summary>
+        private void AssertRows(params long[] aIds)
+        {
+            Assert.Equal(aIds, Ids());
+            Assert.Equal(aIds.Length, mList.Count());
+            for (int i = 0; i < aIds.Length; i++)
+            {
+                Assert.Equal(aIds[i], Row(i).Id);
+                Assert.Same(Row(i), mList.GetItem(Row(i).Id));
+                Assert.False(Row(i).IsDisposed);
+            }
+            // Out-of-range indexes on either side give null instead of throwing.
+            Assert.Null(mList[aIds.Length]);
+            Assert.Null(mList[-1]);
+        }
+
+        /// <summary>
+        /// Checks that exactly the rows with these ids are selected. GetSelectedItem must give the
+        /// row when there is one, and null when there are none or several.
+        /// </summary>
+        private void AssertSelected(params long[] aIds)
+        {
+            Assert.Equal(aIds, Ids(true));
+            CustomListBoxItem only = aIds.Length == 1 ? Row(Ids().IndexOf(aIds[0])) : null;
+            Assert.Same(only, mList.GetSelectedItem());
+        }
+
+        /// <summary>
         /// OnClick is protected, so it is called through reflection to raise Click as a mouse click
         /// would, without real input.
         /// </summary>
@@ -64,12 +94,13 @@
         [Fact]
         public void AddAppendsRowsInDisplayOrder()
         {
-            Assert.Equal(3, mList.Count());
-            Assert.Equal(new long[] { 1, 2, 40 }, Ids());
-            Assert.Equal(40, Row(2).Id);
-            // Out-of-range indexes on either side give null instead of throwing.
-            Assert.Null(mList[3]);
-            Assert.Null(mList[-1]);
+            AssertRows(1, 2, 40);
+            AssertSelected();
+            mList.SetSelectedItem(2);
+            mList.Add(5);
+            // The new row goes last although 40 is greater, and the selection stays where it was.
+            AssertRows(1, 2, 40, 5);
+            AssertSelected(2);
         }
 
         [Fact]
@@ -85,26 +116,35 @@
             var seen = new List<CustomListBoxItem>();
             mList.OnListSelectionChange += (s, e) => { Assert.Same(mList, s); seen.Add(e.Lci); };
             Click(Row(0));
+            AssertSelected(1);
             Click(Row(2));
             // The event fires once per click with the list as sender, and the first row is no
             // longer selected after the second click.
             Assert.Equal(new[] { Row(0), Row(2) }, seen);
-            Assert.Equal(new long[] { 40 }, Ids(true));
-            Assert.Same(Row(2), mList.GetSelectedItem());
+            AssertSelected(40);
         }
 
         [Fact]
         public void SetSelectedItemSelectsKnownIdsOnly()
         {
             Assert.True(mList.SetSelectedItem(2));
-            Assert.Equal(new long[] { 2 }, Ids(true));
-            Assert.Same(Row(1), mList.GetSelectedItem());
+            AssertSelected(2);
             Assert.False(mList.SetSelectedItem(7));
-            Assert.Same(Row(1), mList.GetSelectedItem());
+            AssertSelected(2);
             // An id of -1 is accepted and clears the selection. An unknown id such as 7 returns
             // false and changes nothing.
             Assert.True(mList.SetSelectedItem(-1));
-            Assert.Null(mList.GetSelectedItem());
+            AssertSelected();
+        }
+
+        [Fact]
+        public void ClickAndSetSelectedItemReplaceEachOther()
+        {
+            Click(Row(0));
+            Assert.True(mList.SetSelectedItem(40));
+            AssertSelected(40);
+            Click(Row(1));
+            AssertSelected(2);
         }
 
         [Fact]
@@ -112,9 +152,8 @@
         {
             mList.SetSelectedItem(2);
             mList.SetAllSelected();
-            Assert.Equal(new long[] { 1, 2, 40 }, Ids(true));
             // With more than one row selected there is no single selected item.
-            Assert.Null(mList.GetSelectedItem());
+            AssertSelected(1, 2, 40);
         }
 
         [Fact]
@@ -123,15 +162,33 @@
             var row = Row(1);
             mList.OnListItemDelete += (s, e) =>
             {
-                // The row is already selected when the host hears of the delete.
-                Assert.Same(row, mList.GetSelectedItem());
+                // The row is already selected, and still listed, when the host hears of the delete.
+                AssertRows(1, 2, 40);
+                AssertSelected(2);
                 mList.DeleteItem(e.Lci);
             };
             row.Caller_DeleteClick(row, new CustomListItemEventArgs { Lci = row });
-            Assert.Equal(new long[] { 1, 40 }, Ids());
+            AssertRows(1, 40);
             // DeleteItem removes the row, disposes it and drops the selection.
             Assert.True(row.IsDisposed);
-            Assert.Null(mList.GetSelectedItem());
+            AssertSelected();
+        }
+
+        [Theory]
+        [InlineData(0, 2L, 40L)]
+        [InlineData(1, 1L, 40L)]
+        [InlineData(2, 1L, 2L)]
+        public void DeleteItemLeavesOtherRowsUsable(int aIndex, long aFirst, long aSecond)
+        {
+            var row = Row(aIndex);
+            Click(row);
+            mList.DeleteItem(row);
+            Assert.True(row.IsDisposed);
+            AssertRows(aFirst, aSecond);
+            AssertSelected();
+            // The deleted row must not get in the way of the next selection.
+            Click(Row(1));
+            AssertSelected(aSecond);
         }
 
         [Fact]
@@ -140,19 +197,22 @@
             var row = Row(0);
             row.Name = "first";
             mList.Remove("first");
-            Assert.Equal(2, mList.Count());
+            AssertRows(2, 40);
             Assert.True(row.IsDisposed);
         }
 
         [Fact]
         public void ClearDisposesAllRows()
         {
-            var row = Row(0);
+            var rows = new[] { Row(0), Row(1), Row(2) };
             mList.SetSelectedItem(1);
             mList.Clear();
-            Assert.Equal(0, mList.Count());
-            Assert.True(row.IsDisposed);
-            Assert.Null(mList.GetSelectedItem());
+            Assert.All(rows, r => Assert.True(r.IsDisposed));
+            AssertRows();
+            AssertSelected();
+            // The emptied list can be filled again.
+            mList.Add(5);
+            AssertRows(5);
         }
 
         [Fact]
@@ -160,9 +220,10 @@
         {
             int width = Row(0).Width;
             mForm.Width += 200;
-            // The first and last rows both widen by the same 200 as the form.
-            Assert.Equal(width + 200, Row(0).Width);
-            Assert.Equal(width + 200, Row(2).Width);
+            // All three rows widen by the same 200 as the form and shrink back with it.
+            for (int i = 0; i < 3; i++) Assert.Equal(width + 200, Row(i).Width);
+            mForm.Width -= 200;
+            for (int i = 0; i < 3; i++) Assert.Equal(width, Row(i).Width);
         }
     }
 }
